Binding a unit to a battle portrait slot copes badly with missing assets and bad stats. If the mask shader is absent, setup throws partway and leaves the slot half bound. If the face or mask texture is absent, nothing says so and the portrait is drawn as if it had loaded. A maximum HP or MP of zero gives a meaningless gauge, also silently. We want the slot to stay usable in all these cases, with an empty or unmasked portrait or an empty gauge as appropriate, and a message naming the slot, the unit and what was wrong, without flooding the console every frame.

Binding a unit does several unrelated things in a row, and the portrait comes before the parts that matter more in a fight. The face and mask paths are built, the mask texture is fetched, a shader is looked up, a material is made from it, and only then come the face, the gauges, the name and the buff subscription. Anything that throws in the portrait part takes all the rest with it.

The clearest way for that to happen is the shader lookup. Shader.Find returns null when the shader is not part of the build, which is easy to get wrong for a shader that is only ever requested by name. The result goes straight into the Material constructor, which rejects null with an argument exception. By then unitInfo is already set, so Update no longer treats the slot as unbound and draws HP and MP for it, while the name is still blank and OnBuffNotify has no subscriber. The player gets a grey portrait whose buff icons never hear about anything.

The damage probably reaches beyond the one slot. FaceManager numbers each face and initializes it with the info of its own battle unit, so an exception from one binding most likely stops the slots after it as well. A decorative mask should not be able to do that.

Missing textures fail in the opposite way, by saying nothing. I expect GetShikihimeBattleTexture to return null for an unknown name, though that still has to be checked. In that case faceImage.texture becomes null and the colour is set to white regardless, and a RawImage without a texture is a plain coloured rectangle. ClearSlot has just put the image into a grey, textureless state, which is the better look for a portrait that could not be loaded. So the white colour should only be applied once there is a face to show.

The mask deserves a different fallback from the face. If the mask or its shader is missing but the face itself is fine, the player is best served by the face drawn without a mask. Setting faceImage.material to null makes the graphic use its default UI material, which does exactly that. It has to be assigned explicitly, because ClearSlot does not touch the material near where it resets the image, and a reused slot could otherwise keep the mask of the previous unit.

The face name itself can also be unusable. Path.GetFileNameWithoutExtension gives null for null and an empty string for something like "a/", and today either one leaves a lookup for the bare folder path, twice. I want to check the derived name once, report the raw value, and skip both lookups. Testing the derived name instead of face_name covers the trailing slash as well as null and empty.

I considered wrapping the portrait section in a try/catch. It would keep the binding going, but it would not notice a null texture at all, and it could swallow real programming mistakes under a vague message. Explicit checks at each lookup can say which asset is missing and choose the right fallback. An exception from the asset lookup itself still propagates, because I do not know which failures it signals that way and do not want to hide them.

For an ordinary unit nothing should differ. With face_name "a/b.png" the name "b" is appended to the face path and to the face mask path, both now and afterwards, and with everything present the slot still gets its own material with _MaskTex set, the face texture and a white colour. With the same name and no shader, the present code throws before the gauges are set. The new code logs the shader name, shows "b" unmasked, and goes on to the gauges, the name and the subscription.

The mask texture is still requested before the shader is looked up, and I test the two separately before giving up on the material. If both are missing, both get reported in a single run, which saves whoever fixes the assets a second round.

The gauges have their own silent failure. Both fill amounts are a float division with no check on the maximum, and the comment beside them admits that zero gives infinity or NaN. With real_mp 0 and max_mp 0 the result is NaN, which clamping does not repair. With real_mp 5 and max_mp 0 it is infinity, which Image.fillAmount clamps to 1, so a unit with a broken maximum shows a full bar. With 30 out of 120 it is 0.25, and that must stay.

I choose an empty gauge for any maximum that is not positive. Full would repeat the misleading result, and leaving the previous fill would show the full bar that ClearSlot sets. This is a visible difference in the 5 out of 0 case, from full to empty, and it is intended. The HP and MP texts keep printing the raw current values, so the number is still there for anyone comparing.

Update does the same division every frame, so a plain log call there would bury the console. One flag per gauge is enough: the first bad maximum is reported and later frames stay quiet. The flags are reset in ClearSlot, which runs first in Initialize, so a reused slot reports afresh for its next unit. HP and MP need separate flags, or a bad HP maximum would hide a bad MP one. I make this a warning and not an error, because a unit without MP may be legitimate data, whereas a missing asset is not.

The messages need enough context to act on. The slot number and the unit's id and name identify the binding, and the asset path, shader name or offending maximum identifies the cause. Passing the component as the log context also lets someone click through to the slot in the editor. These strings are only built on the failing paths, so the per-frame work for healthy units is one comparison and a call per gauge.

A test should pin down the fallbacks and not the exact wording. With no mask shader, Initialize should return normally, log an error, show the face on the default material, set the name and deliver buff notifications. With no face texture the image should stay grey and textureless. With max_mp 0, several Update calls should leave the MP gauge at 0 and produce one warning, binding another such unit should produce a second, and 30 out of 120 should still give 0.25 with no log at all.

@@ -5,6 +5,9 @@
  * unit's buff notifications. From then on, Update redraws the gauges, HP/MP text, death mark and
  * buff icons every frame from the unit info. ClearSlot and Dispose take the slot back down, and
  * Update does nothing while no unit is bound.
+ *
+ * A missing portrait asset or an unusable maximum HP/MP is logged with the slot and the unit, and
+ * the slot carries on with a plain fallback, so that one bad entry cannot break the battle HUD.
  */
 using Jalriren.Battle.BattleInfo;
 using Jalriren.Battle.Unit;
@@ -22,6 +25,7 @@
 	public class Face : MonoBehaviour
 	{
         private const int SKILL_NAME_LIMIT_LENGTH = 7;
+        private const string FACE_MASK_SHADER_NAME = "UI/GradiateMask";
 
 		public PlayerBattleUnitInfo unitInfo {
 			get;
@@ -52,6 +56,11 @@
 		private FaceManager _faceManager;
         private BattleBuffFrame _buffFrame;
 
+        // Update computes the gauges every frame, so a bad maximum is reported only once per gauge
+        // and bound unit. ClearSlot resets both flags.
+        private bool _isHpMaxReported;
+        private bool _isMpMaxReported;
+
         private GameObject _draggingObject; // ドラッグ中のObject
 
 		public void SetSlotNo(int i){
@@ -61,7 +70,8 @@
 
 		/// <summary>
 		/// ClearSlot runs first, so a slot reused for another unit loses the old buff frame and
-		/// gauges. Passing null leaves the slot in that cleared, grey state.
+		/// gauges. Passing null leaves the slot in that cleared, grey state. A missing face, mask or
+		/// mask shader is logged and does not stop the rest of the slot from being set up.
 		/// </summary>
 		public void Initialize(FaceManager faceManager, PlayerBattleUnitInfo a_unitInfo)
 		{
@@ -76,27 +86,9 @@
             _buffFrame = new BattleBuffFrame(faceManager.buffIconAsset, buffIconParentGO);
 
 
-            // Both textures are keyed by the face file name without folder or extension, so
-            // "a/b.png" looks up "b" under the face path and under the face mask path.
-            string faceIconName = AssetBundlePaths.battle_face_path + Path.GetFileNameWithoutExtension(unitInfo.face_name);
-            string faceMaskIconName = AssetBundlePaths.battle_face_mask_path + Path.GetFileNameWithoutExtension(unitInfo.face_name);
-            Texture2D faceMaskTexture = faceManager.faceIcons.GetShikihimeBattleTexture(faceMaskIconName);
-            // The mask texture goes into a new material built from this shader, so each slot gets
-            // its own material instance.
-            string materialPath = "UI/GradiateMask";
-            Shader shader = Shader.Find(materialPath);
-            Material material = new Material(shader);
-            material.SetTexture("_MaskTex", faceMaskTexture);
-            faceImage.material = material;
-
-            faceImage.texture = faceManager.faceIcons.GetShikihimeBattleTexture(faceIconName);
-            faceImage.color = Color.white;
-
-
-            // The float casts avoid integer division. A max of zero gives infinity or NaN instead
-            // of an exception.
-            hpGauge.fillAmount = (float)unitInfo.real_hp / (float)unitInfo.max_hp;
-            mpGauge.fillAmount = (float)unitInfo.real_mp / (float)unitInfo.max_mp;
+            SetFaceImage();
+
+            UpdateHpMpGauges();
             charaName.text = a_unitInfo.name;
 
             unitInfo.OnBuffNotify += _buffFrame.BuffNotify;
@@ -122,6 +114,8 @@
             // numbers.
             hpGauge.fillAmount = 1.0f; 
             mpGauge.fillAmount = 1.0f; 
+            _isHpMaxReported = false;
+            _isMpMaxReported = false;
 			faceImage.color = Color.gray;
 			faceImage.texture = null;
 			charaName.text = string.Empty;
@@ -166,11 +160,102 @@
 
             _atbGauge.UpdateGauge();
 
-            hpGauge.fillAmount = (float)unitInfo.real_hp / (float)unitInfo.max_hp;
+            UpdateHpMpGauges();
             hpText.text = unitInfo.real_hp.ToString();
-            mpGauge.fillAmount = (float)unitInfo.real_mp / (float)unitInfo.max_mp;
             mpText.text = unitInfo.real_mp.ToString();
 		}
+
+        /// <summary>
+        /// Shows the bound unit's face. Without a usable face the image keeps the grey, empty look
+        /// that ClearSlot gave it.
+        /// </summary>
+        private void SetFaceImage()
+        {
+            // Both textures are keyed by the face file name without folder or extension, so
+            // "a/b.png" looks up "b" under the face path and under the face mask path.
+            string faceFileName = Path.GetFileNameWithoutExtension(unitInfo.face_name);
+            if (string.IsNullOrEmpty(faceFileName))
+            {
+                Debug.LogError("Face: unusable face name \"" + unitInfo.face_name + "\" for " + DescribeSlot(), this);
+                faceImage.material = null;
+                return;
+            }
+
+            // A null material selects the default UI material, which draws the face unmasked.
+            faceImage.material = CreateFaceMaskMaterial(AssetBundlePaths.battle_face_mask_path + faceFileName);
+
+            Texture2D faceTexture = LoadFaceTexture(AssetBundlePaths.battle_face_path + faceFileName, "face");
+            if (faceTexture == null)
+            {
+                return;
+            }
+            faceImage.texture = faceTexture;
+            faceImage.color = Color.white;
+        }
+
+        /// <summary>
+        /// Builds a new material for the mask, so each slot gets its own material instance. Returns
+        /// null after logging when the mask texture or the shader is missing.
+        /// </summary>
+        private Material CreateFaceMaskMaterial(string maskPath)
+        {
+            // Both are looked up before giving up, so that one run reports everything missing.
+            Texture2D faceMaskTexture = LoadFaceTexture(maskPath, "face mask");
+            Shader shader = Shader.Find(FACE_MASK_SHADER_NAME);
+            if (shader == null)
+            {
+                Debug.LogError("Face: shader \"" + FACE_MASK_SHADER_NAME + "\" not found for " + DescribeSlot(), this);
+            }
+            if (faceMaskTexture == null || shader == null)
+            {
+                return null;
+            }
+
+            Material material = new Material(shader);
+            material.SetTexture("_MaskTex", faceMaskTexture);
+            return material;
+        }
+
+        private Texture2D LoadFaceTexture(string path, string textureKind)
+        {
+            Texture2D texture = _faceManager.faceIcons.GetShikihimeBattleTexture(path);
+            if (texture == null)
+            {
+                Debug.LogError("Face: " + textureKind + " texture \"" + path + "\" not found for " + DescribeSlot(), this);
+            }
+            return texture;
+        }
+
+        private void UpdateHpMpGauges()
+        {
+            // The float casts avoid integer division.
+            hpGauge.fillAmount = GetGaugeRate((float)unitInfo.real_hp, (float)unitInfo.max_hp, "HP", ref _isHpMaxReported);
+            mpGauge.fillAmount = GetGaugeRate((float)unitInfo.real_mp, (float)unitInfo.max_mp, "MP", ref _isMpMaxReported);
+        }
+
+        /// <summary>
+        /// A maximum of zero or less has no meaningful rate. It gives an empty gauge and is logged
+        /// the first time only.
+        /// </summary>
+        private float GetGaugeRate(float current, float max, string gaugeName, ref bool isReported)
+        {
+            if (max > 0.0f)
+            {
+                return current / max;
+            }
+            if (!isReported)
+            {
+                isReported = true;
+                Debug.LogWarning("Face: max " + gaugeName + " is " + max + " for " + DescribeSlot(), this);
+            }
+            return 0.0f;
+        }
+
+        // For log messages only. A unit must be bound.
+        private string DescribeSlot()
+        {
+            return "slot " + _slotNo + ", unit " + unitInfo.id + " (" + unitInfo.name + ")";
+        }
 
 		public void Flash()
 		{
